A bracket lets pointers through only when they fall strictly inside one of its exclusion rects. A click that misses an excluded element by a pixel or two lands on the bracket and counts as a bracket click, and the hover highlight lights up in that same thin strip.

Callers should be able to ask for some breathing room around the exclusions, set separately for horizontal and vertical, in which the bracket ignores the pointer as well. It should be adjustable at any time, before or after Init, and brackets that never ask for it must behave exactly as they do today.

The raycast filter on the hit area decides whether the bracket sees the pointer at all. It walks the exclusion list, skips null entries, and rejects a point only when RectangleContainsScreenPoint says it lies inside a rect. Everything else is accepted. The border between "this belongs to the excluded element" and "this belongs to the bracket" is therefore exactly the rect's edge, with no tolerance on the outside.

That hard edge is awkward because the two sides do different things. Someone aiming at an excluded element and landing just beside it does not get a harmless miss; they get a bracket click. I know that the overlay controller ties OnClicked to a per-group click handler, and that it pairs brackets with pill controllers and a preview button. The excluded rects are probably those small controls, which makes near misses likely, especially on touch.

A caller can work around this only by passing larger rects. That means creating invisible RectTransforms around each control and keeping them aligned as the controls move, purely to feed the filter. The filter already has the rect, the pointer position and the camera at the moment of decision, so the tolerance belongs there.

I want one margin per bracket with separate horizontal and vertical amounts. The class already treats its padding as two independent values, and a wide, flat control may need more room sideways than above and below. A public SetExclusionMargin method sets it and a read-only ExclusionMargin property reports it. Adding parameters to Init would make an already long signature longer and would not help a caller who wants to change the margin later.

The order of calls should not matter. UpdateExclusions is documented as having no effect before Init, because no filter exists yet, and I do not want the margin to inherit that trap. The controller stores the value itself, forwards it if a filter is present, and CreateHitArea hands the stored value to each new filter. A margin set early is picked up by Init, and calling Init again keeps it. The header comment says Init resets all state, so that sentence needs the exception spelled out.

Inside the filter, the existing containment test stays first. If it says the point is inside, the point is excluded, as now. Only when it says no does the margin get a look, and with a margin of zero the answer is immediately no. This makes the margin purely additive: it can never hand back a point that the current test excludes, and a bracket left at the default gets the same answer for every point.

The units need care. Growing exclusion.rect by the margin is the shortest solution, but that rect is in the exclusion's own local space, so a control scaled to double size would get double the margin. I prefer to measure the gap from the pointer to the nearest point of the rect, turn it into a world vector, and bring it into the hit area's space. The hit area is parented without keeping world position and is never scaled here, so its units are the bracket's units, and the same number means the same distance for every exclusion.

Take an exclusion whose rect runs from -50 to 50 in x and -10 to 10 in y, at the same scale as the bracket, with the pointer at local (55, 0). Today the containment test fails, no other exclusion matches, and the method returns true, so the bracket takes the pointer. With a margin of 8 by 4, the nearest point is (50, 0), the gap is 5 by 0, both are within the limits, and the point is rejected. At (60, 0) the gap is 10, which exceeds 8, so the bracket still accepts it.

The two axes are compared separately, so the protected zone is a larger rectangle with square corners. At (55, 13) the gap is 5 by 3 and the point is rejected; at (55, 16) the vertical gap is 6, over the limit of 4, and it is accepted. If that same exclusion is scaled to twice the bracket's size, local (55, 0) is a gap of 10 in bracket units, so it is accepted under the margin of 8. That is the result the unit choice is meant to give.

A collapsed exclusion is the case most likely to surprise. A control hidden by shrinking its rect or scale to zero has no area to protect, yet a naive margin would leave a dead patch where it used to be. Worse, with a zero scale the conversion to local space has no meaningful inverse, and the gap could come out as zero everywhere, blocking the whole bracket. So the margin check returns false when width, height, or either axis of the scale is zero, leaving only the plain containment test to decide for such a rect.

Negative margins have no sensible meaning here, because the containment test runs first and the margin never shrinks an exclusion. I clamp each amount to zero, so the property reports what is really in force. I do not cap large values: a margin wider than the space between the controls can leave the bracket with nothing to hit. That follows from what the caller asked for, so the method's documentation mentions it.

Hover and press need no separate handling. The filter gates whether the hit area is found by a raycast at all, so a point in the margin is ignored for hover and click alike, which keeps the highlight honest about what a click would do. If the margin grows while the pointer rests in the new zone, the event system should send the ordinary exit the next time it evaluates the pointer; that is worth checking with the input module in use.

The cost is modest. With no margin, a near miss adds one vector comparison per exclusion. With a margin, points outside a rect cost one more plane conversion and a few multiplications per exclusion, and the list is probably short. The comment in IsRaycastLocationValid that describes which points are rejected has to mention the margin too, otherwise it would describe only half of the rule.

Tests should pin the default first: with no margin set, points just inside and just outside an exclusion give today's answers. Then come the 8 by 4 cases above, the doubled scale, a margin set before Init, a negative value reading back as zero, and collapsed rects with zero size or zero scale. I would keep test points clear of the exact limit, since the gap passes through transforms and may carry a small rounding error.

@@ -1,7 +1,8 @@
 /*
  * Makes an animation group bracket clickable and colors it from its state. Init stores the body
  * and border graphics and the color config, adds a transparent full-size hit area and resets all
- * state. The hit area's raycast filter lets clicks inside exclusion rects pass through. Pointer
+ * state except the exclusion margin. The hit area's raycast filter lets clicks inside exclusion
+ * rects, or within the exclusion margin around them, pass through. Pointer
  * handlers update the bracket's own hover and pressed flags and raise HoverChanged and
  * PressedChanged; SetPairedHover and SetPairedPressed accept the same states from outside.
  * RefreshColor ORs own and paired flags and passes them, with edit mode and selection, to
@@ -36,6 +37,12 @@
         public float VerticalPadding { get; private set; }
         public float HorizontalPadding { get; private set; }
 
+        /// <summary>
+        /// Extra space around every exclusion rect in which the bracket ignores the pointer, in the
+        /// bracket's own units (x horizontal, y vertical). Zero means only the rects are excluded.
+        /// </summary>
+        public Vector2 ExclusionMargin { get; private set; }
+
         public event Action OnClicked;
         public event Action<bool> HoverChanged;
         public event Action<bool> PressedChanged;
@@ -63,6 +70,22 @@
             // Starts out of edit mode with every hover and pressed flag cleared, and paints the
             // initial colors.
             SetEditMode(editMode: false);
+        }
+
+        /// <summary>
+        /// Makes the bracket also ignore the pointer within the given distance around each
+        /// exclusion, so a near miss does not count as a bracket click. Negative values are treated
+        /// as zero. May be called before Init; the value is kept and handed to the hit area when it
+        /// is created. A margin larger than the space between exclusions can leave nothing to hit.
+        /// </summary>
+        public void SetExclusionMargin(float horizontal, float vertical)
+        {
+            ExclusionMargin = new Vector2(Mathf.Max(0f, horizontal), Mathf.Max(0f, vertical));
+
+            if (_raycastFilter != null)
+            {
+                _raycastFilter.SetExclusionMargin(ExclusionMargin);
+            }
         }
 
         /// <summary>
@@ -177,6 +200,8 @@
 
             // Add exclusion logic - clicks on exclusions will pass through to elements underneath
             _raycastFilter = hitArea.GetComponent<BracketRaycastFilter>();
+            // The margin may have been set before this filter existed.
+            _raycastFilter.SetExclusionMargin(ExclusionMargin);
             _raycastFilter.SetExclusions(exclusions);
 
             RectTransform hitRect = hitArea.GetComponent<RectTransform>();
@@ -191,6 +216,15 @@
         private class BracketRaycastFilter : MonoBehaviour, ICanvasRaycastFilter
         {
             private List<RectTransform> _exclusions;
+            private Vector2 _exclusionMargin;
+
+            /// <summary>
+            /// Expects non-negative values in the hit area's units, which match the bracket's.
+            /// </summary>
+            public void SetExclusionMargin(Vector2 margin)
+            {
+                _exclusionMargin = margin;
+            }
 
             /// <summary>
             /// Keeps the caller's list by reference, so later changes to that list change which
@@ -204,8 +238,8 @@
             public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
             {
                 // A null list accepts every point. Otherwise, a point inside any non-null
-                // exclusion rect is rejected; null entries are skipped, and an empty list accepts
-                // all points.
+                // exclusion rect, or within the margin around it, is rejected; null entries are
+                // skipped, and an empty list accepts all points.
                 if (_exclusions == null)
                 {
                     return true;
@@ -213,7 +247,7 @@
 
                 foreach (RectTransform exclusion in _exclusions)
                 {
-                    if (exclusion != null && RectTransformUtility.RectangleContainsScreenPoint(exclusion, screenPoint, eventCamera))
+                    if (exclusion != null && IsExcluded(exclusion, screenPoint, eventCamera))
                     {
                         return false; // Reject this raycast, let it pass to elements underneath
                     }
@@ -221,6 +255,48 @@
 
                 return true; // Accept this raycast
             }
+
+            private bool IsExcluded(RectTransform exclusion, Vector2 screenPoint, Camera eventCamera)
+            {
+                // The margin only adds to the rect itself, so the plain test always comes first.
+                if (RectTransformUtility.RectangleContainsScreenPoint(exclusion, screenPoint, eventCamera))
+                {
+                    return true;
+                }
+
+                return _exclusionMargin != Vector2.zero && IsWithinMargin(exclusion, screenPoint, eventCamera);
+            }
+
+            private bool IsWithinMargin(RectTransform exclusion, Vector2 screenPoint, Camera eventCamera)
+            {
+                Rect rect = exclusion.rect;
+                Vector3 scale = exclusion.lossyScale;
+
+                // A collapsed exclusion has no area to protect, and a zero scale cannot be inverted
+                // to find the local point.
+                if (rect.width <= 0f || rect.height <= 0f
+                    || Mathf.Approximately(scale.x, 0f) || Mathf.Approximately(scale.y, 0f))
+                {
+                    return false;
+                }
+
+                if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(exclusion, screenPoint, eventCamera,
+                    out Vector2 localPoint))
+                {
+                    return false;
+                }
+
+                Vector2 nearest = new Vector2(
+                    Mathf.Clamp(localPoint.x, rect.xMin, rect.xMax),
+                    Mathf.Clamp(localPoint.y, rect.yMin, rect.yMax));
+
+                // Measure the gap in the hit area's units, so the margin keeps its size no matter
+                // how the exclusion itself is scaled.
+                Vector3 worldGap = exclusion.TransformVector(localPoint - nearest);
+                Vector3 gap = transform.InverseTransformVector(worldGap);
+
+                return Mathf.Abs(gap.x) <= _exclusionMargin.x && Mathf.Abs(gap.y) <= _exclusionMargin.y;
+            }
         }
     }
 }
